The graph legend balloon is always made tall enough for the whole legend, however many curves and regions there are. With a long legend the window runs past the edge of the screen, and the entries out there cannot be read because nothing scrolls.

Keep the balloon within the room available above or below the control it is anchored to. When the legend does not fit, let the user scroll it under a fixed title bar with a scroll bar, the mouse wheel or the keyboard, starting at the top on each show. Legends that fit must look as they do today.

The height of the balloon comes from one expression in Show: the larger of the measured legend height and the minimum title bar height, plus the title bar height, plus AnchorMargin. Nothing in that expression knows about the screen. The legend grows with the number of curves and regions, so the window grows with them too, without limit.

Painting has the same blind spot. OnPaint hands the legend a rectangle that starts at the bottom of the title panel and covers the rest of the client area, and it always draws from the first entry. If the lower part of the window is off the screen, those entries are drawn where nobody can see them. Dragging the title bar moves the window, but a window taller than the screen can never be dragged into full view.

So two things are needed: an upper limit for the height, and a way to reach what no longer fits. A limit alone would only swap an overflow for a cut. For a legend, a missing entry is a real loss, because the reader then has a line on the graph that cannot be identified.

For the limit I take the working area of the screen that holds the anchor control and compare the room above that control with the room below it. The larger of the two is the most the balloon may use. The full height of the working area would be simpler, but a balloon that tall, hung on a control in the middle of the screen, still sticks out at one end, and the end of the scroll range could sit out of sight. The placement itself belongs to the base window, which probably picks the side where the balloon fits; that should be checked with an anchor near the top and another near the bottom of the screen.

The room can be very small when the anchor control nearly fills the screen. Then the limit would leave no legend at all, so I put a floor under it: the title bar, the anchor margin, a small bottom inset and 60 pixels of legend. In that rare case the balloon may still overlap the control or the screen edge, which I prefer to an empty strip. The floor also keeps the height of the visible part positive, and the scroll bar range depends on that.

The form's own AutoScroll is the obvious alternative, and I decide against it. It scrolls the whole client area, so the title bar would be involved, and the border and background painted in OnPaint belong to the window and not to the scrolled content. A separate VScrollBar child, placed next to the legend, leaves the title bar, border and gradient where they are. Only the legend moves.

Take a working area 1040 pixels high with the anchor control from 300 to 320 below its top, and a legend measured at 120 by 900. Today the client area becomes 135 wide, if the title needs less than that, and 900 + 28 + 30 = 958 high. The room above is 300 and below it is 720, so the window overflows whichever way it opens. With the limit the height is 720. The visible part is 720 - 28 - 30 - 5 = 657 pixels, and the last scroll position is 900 - 657 = 243, which brings the final row to the bottom of the view.

The 120 by 80 legend from the comment in Show gives 135 by 138 today. In the same place 138 is below 720, so the scrolling flag stays false, the client size is the same 135 by 138, and the draw call receives the same rectangle as before. I keep this path entirely free of clipping, so a legend that fits goes through no new drawing steps.

When the legend scrolls, the client width grows by the width of the bar. The legend rectangle gives that width back, so it stays 15 pixels plus the bar narrower than the client area, and the legend gets the same width it would have had without a bar. The bar sits directly right of the legend and leaves LegendRightPadding free beyond it, which keeps it off the border. The bottom inset does the same at the lower edge.

The vertical geometry has one trap. After base.Show the title panel grows by AnchorMargin when the anchor is at the top, and otherwise the margin stays free at the bottom. The visible height is therefore the client height minus title bar, margin and inset in both cases, and only its top differs, which the panel's Bottom supplies. This is why the bar is laid out after the panel height is set and not earlier in Show.

A WinForms scroll bar cannot reach its Maximum by user action; the last position is Maximum - LargeChange + 1. I set Maximum to the legend height minus one and LargeChange to the visible height, so the last position is exactly the hidden remainder: 899 - 657 + 1 = 243 in the example. The wheel and the keys set Value from code, and a value outside the range throws, so both go through one method that clamps to zero and that last position.

For drawing, I pass the full measured height and shift the rectangle up by the scroll position, inside a clip on the visible part. The clip intersects with the paint clip and the graphics state is restored afterwards. Since it is set just before the legend is drawn, it lives under the same transform as the legend, including the scale applied when there is a control bar. One thing still has to be checked: whether Legend.Draw respects an existing clip. If it resets the clip, rows would show over the title bar.

The wheel and the keys only matter when the balloon has the focus, so the bar itself is the way that always works with the mouse. One wheel notch moves one SmallChange, which I believe matches what the scroll bar does when it has the focus itself. Keys are only taken while the legend scrolls; otherwise they go to the base as before. The caller I know of builds the balloon without a control bar and calls Show with the anchor, curves and regions; that signature stays, and since the instance can be shown again, each Show sets the position back to zero.

A test should pin down the size of a legend that fits, the capped height for one that does not, and the last reachable position with its final row in view. It should also show a long legend and then a short one on the same instance and expect no scroll bar and no offset the second time. Both anchor sides deserve a look by eye, with and without the control bar, because the space at the bottom differs between them.

@@ -1,8 +1,10 @@
 /*
  * Shows a topmost balloon with a graph legend for a set of curves and regions, under a title bar
  * that can include a close button. Show stores the curves and regions and measures the legend with
- * this window's Graphics. It then sizes the client area to fit the legend and title bar and shows
- * the balloon against an anchor control. OnPaint later uses the same stored curves and regions to
+ * this window's Graphics. It then sizes the client area to fit the legend and title bar, or to the
+ * room beside the anchor control when the legend is taller than that, and shows the balloon
+ * against that control. A legend that does not fit scrolls under the title bar with a scroll bar,
+ * the mouse wheel or the keyboard. OnPaint later uses the same stored curves and regions to
  * paint the background, the borders and the legend. Activation and deactivation swap the border
  * colors, and mouse handlers on the title bar and its label let the user drag the window.
  */
@@ -28,6 +30,18 @@
           private new const int LegendLeftPadding  = 5;
           private new const int LegendRightPadding = 10;
           private new const int LegendTitleBarHeight = 28;
+          /// <summary>
+          /// Space kept free under a scrolling legend so it does not cover the bottom border.
+          /// </summary>
+          private const int LegendScrollBottomInset = 5;
+          /// <summary>
+          /// Pixels moved by one arrow click, one arrow key press or one wheel notch.
+          /// </summary>
+          private const int LegendScrollStep = 24;
+          /// <summary>
+          /// Least legend height left visible, however little room the anchor control leaves.
+          /// </summary>
+          private const int MinimumLegendViewHeight = 60;
 
           private System.ComponentModel.Container components;
           private Curves _Curves;
@@ -47,6 +61,15 @@
           /// cursor.
           /// </summary>
           private Point m_distanceFormMouse;
+          private VScrollBar m_legendScrollBar;
+          /// <summary>
+          /// True when the last Show had to cut the balloon shorter than its legend.
+          /// </summary>
+          private bool m_legendScrolls;
+          /// <summary>
+          /// Full height of the legend as measured by the last Show, including any hidden part.
+          /// </summary>
+          private int m_measuredLegendHeight;
 
           #endregion
 
@@ -170,6 +193,15 @@
                }
 
                this.Controls.Add(this.m_controlTitlePanel);
+
+               // Stays hidden until Show meets a legend that is too tall for the screen.
+               this.m_legendScrollBar = new VScrollBar();
+               this.m_legendScrollBar.Name          = "LegendScrollBar";
+               this.m_legendScrollBar.TabStop       = false;
+               this.m_legendScrollBar.Visible       = false;
+               this.m_legendScrollBar.SmallChange   = LegendScrollStep;
+               this.m_legendScrollBar.ValueChanged += new EventHandler(LegendScrollBar_ValueChanged);
+               this.Controls.Add(this.m_legendScrollBar);
 
                // gray border
                this.BorderColor = ColorTheme.GetColor(ThemeColor.ControlDark);
@@ -206,7 +238,8 @@
 
           /// <summary>
           /// Must be called before the balloon paints a legend, because OnPaint draws from the
-          /// curves and regions stored here.
+          /// curves and regions stored here. A legend too tall for the room above or below the
+          /// anchor control is shown from its top and can be scrolled.
           /// </summary>
           public void Show(Control anchorToControl, Curves curves, Regions regions)
           {
@@ -235,8 +268,21 @@
                // Example: a 120×80 legend becomes 135 wide (120 + 5 + 10). Width is max(135,
                // minimum title width). Height is max(80, 28) + 28 + AnchorMargin 30 = 138, which
                // leaves room for the title bar and the anchor.
-               this.ClientSize = new Size(Math.Max((int)legendSize.Width, this.m_minimumTitleBarSize.Width),
-                                          Math.Max((int)legendSize.Height, this.m_minimumTitleBarSize.Height) + this.m_minimumTitleBarSize.Height + AnchorMargin);
+               var clientWidth   = Math.Max((int)legendSize.Width, this.m_minimumTitleBarSize.Width);
+               var clientHeight  = Math.Max((int)legendSize.Height, this.m_minimumTitleBarSize.Height) + this.m_minimumTitleBarSize.Height + AnchorMargin;
+               var maximumHeight = GetMaximumBalloonHeight(anchorToControl);
+
+               m_measuredLegendHeight = (int)Math.Ceiling(legendSize.Height);
+               m_legendScrolls        = clientHeight > maximumHeight;
+               if (m_legendScrolls)
+               {
+                    // The scroll bar gets its own width, so the legend keeps the width it was
+                    // measured with.
+                    clientHeight = maximumHeight;
+                    clientWidth += m_legendScrollBar.Width;
+               }
+
+               this.ClientSize = new Size(clientWidth, clientHeight);
                GetPath(true);
 
                this.ResumeLayout();
@@ -247,6 +293,9 @@
                var modifier = (this.AnchorPoint.Y == this.Location.Y) ? this.AnchorMargin : 0;
                this.m_controlTitlePanel.Height = LegendTitleBarHeight + modifier;
                this.m_controlTitlePanel.Padding = new Padding(0, modifier + 2, 0, 0);
+
+               // Needs the final title panel height, which depends on the side of the anchor.
+               LayoutLegendScrollBar();
           }
 
 
@@ -301,19 +350,82 @@
                          }
                     }
 
+                    DrawLegend(e.Graphics);
+                    borderPath.Dispose();
+               }
+          }
+
+          private void btnClose_Click(object sender, EventArgs e)
+          {
+               // Hides the window without disposing it, so a later Show call can reuse the same
+               // instance.
+               Hide();
+          }
+
+          /// <summary>
+          /// Returns the larger of the room above and the room below the anchor control on its
+          /// screen, but never less than a balloon with a small visible part of the legend needs.
+          /// </summary>
+          private int GetMaximumBalloonHeight(Control anchorToControl)
+          {
+               Rectangle workingArea  = Screen.FromControl(anchorToControl).WorkingArea;
+               Rectangle anchorBounds = anchorToControl.RectangleToScreen(anchorToControl.ClientRectangle);
+
+               var roomAbove      = anchorBounds.Top - workingArea.Top;
+               var roomBelow      = workingArea.Bottom - anchorBounds.Bottom;
+               var smallestHeight = LegendTitleBarHeight + AnchorMargin + LegendScrollBottomInset + MinimumLegendViewHeight;
+
+               return Math.Max(Math.Max(roomAbove, roomBelow), smallestHeight);
+          }
+
+          /// <summary>
+          /// The part of the client area that shows a scrolling legend. The anchor margin lies
+          /// either inside the title panel or below the legend, so the height is the same for both.
+          /// </summary>
+          private Rectangle GetLegendViewRectangle()
+          {
+               return new Rectangle(LegendLeftPadding,
+                                    m_controlTitlePanel.Bottom,
+                                    this.ClientSize.Width - (LegendLeftPadding + LegendRightPadding) - m_legendScrollBar.Width,
+                                    this.ClientSize.Height - LegendTitleBarHeight - AnchorMargin - LegendScrollBottomInset);
+          }
+
+          private void LayoutLegendScrollBar()
+          {
+               // Every Show starts at the top, even when the previous legend was scrolled.
+               m_legendScrollBar.Value   = 0;
+               m_legendScrollBar.Visible = m_legendScrolls;
+
+               if (m_legendScrolls)
+               {
+                    Rectangle view = GetLegendViewRectangle();
+                    m_legendScrollBar.SetBounds(view.Right, view.Top, m_legendScrollBar.Width, view.Height);
+
+                    // The last position a scroll bar reaches is Maximum - LargeChange + 1, which
+                    // makes it the legend height minus the visible height here.
+                    m_legendScrollBar.Maximum     = m_measuredLegendHeight - 1;
+                    m_legendScrollBar.LargeChange = view.Height;
+               }
+          }
+
+          private void DrawLegend(Graphics graphics)
+          {
+               if (!m_legendScrolls)
+               {
                     // The legend area starts 5 pixels from the left, just under the title bar. It
                     // is 15 pixels narrower than the client area, matching the 5 + 10 padding
                     // added to the measured width in Show.
-                    _Legend.Draw(e.Graphics, new RectangleF(new PointF(LegendLeftPadding, m_controlTitlePanel.Bottom), new SizeF((this.ClientSize.Width - 15), (this.ClientSize.Height - m_controlTitlePanel.Bottom))), _Curves, _Regions);
-                    borderPath.Dispose();
-               }
-          }
-
-          private void btnClose_Click(object sender, EventArgs e)
-          {
-               // Hides the window without disposing it, so a later Show call can reuse the same
-               // instance.
-               Hide();
+                    _Legend.Draw(graphics, new RectangleF(new PointF(LegendLeftPadding, m_controlTitlePanel.Bottom), new SizeF((this.ClientSize.Width - 15), (this.ClientSize.Height - m_controlTitlePanel.Bottom))), _Curves, _Regions);
+                    return;
+               }
+
+               // Draws the legend at its full height, moved up by the scroll position, and clips
+               // away what lies outside the visible part.
+               Rectangle view = GetLegendViewRectangle();
+               GraphicsState savedState = graphics.Save();
+               graphics.IntersectClip(view);
+               _Legend.Draw(graphics, new RectangleF(new PointF(view.X, view.Y - m_legendScrollBar.Value), new SizeF(view.Width, m_measuredLegendHeight)), _Curves, _Regions);
+               graphics.Restore(savedState);
           }
 
           private void LegendBalloon_Activated(object sender, EventArgs e)
@@ -328,6 +440,63 @@
           {
                _InnerBorderColor = ColorTheme.GetColor(ThemeColor.ControlDarkDark);
                this.BorderColor = ColorTheme.GetColor(ThemeColor.ControlDark);
+          }
+
+
+          private void LegendScrollBar_ValueChanged(object sender, EventArgs e)
+          {
+               // Only the legend moves, so the title bar and the borders need no repaint.
+               Invalidate(GetLegendViewRectangle());
+          }
+
+          /// <summary>
+          /// Moves the legend to the given position, limited to the range the scroll bar can reach.
+          /// </summary>
+          private void ScrollLegendTo(int position)
+          {
+               var lastPosition = m_legendScrollBar.Maximum - m_legendScrollBar.LargeChange + 1;
+               m_legendScrollBar.Value = Math.Max(0, Math.Min(position, lastPosition));
+          }
+
+          protected override void OnMouseWheel(MouseEventArgs e)
+          {
+               base.OnMouseWheel(e);
+
+               if (m_legendScrolls)
+               {
+                    // A positive delta means the wheel turned away from the user, towards the top.
+                    ScrollLegendTo(m_legendScrollBar.Value - (e.Delta * LegendScrollStep / SystemInformation.MouseWheelScrollDelta));
+               }
+          }
+
+          protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+          {
+               if (m_legendScrolls)
+               {
+                    switch (keyData)
+                    {
+                         case Keys.Up:
+                              ScrollLegendTo(m_legendScrollBar.Value - LegendScrollStep);
+                              return true;
+                         case Keys.Down:
+                              ScrollLegendTo(m_legendScrollBar.Value + LegendScrollStep);
+                              return true;
+                         case Keys.PageUp:
+                              ScrollLegendTo(m_legendScrollBar.Value - m_legendScrollBar.LargeChange);
+                              return true;
+                         case Keys.PageDown:
+                              ScrollLegendTo(m_legendScrollBar.Value + m_legendScrollBar.LargeChange);
+                              return true;
+                         case Keys.Home:
+                              ScrollLegendTo(0);
+                              return true;
+                         case Keys.End:
+                              ScrollLegendTo(m_legendScrollBar.Maximum);
+                              return true;
+                    }
+               }
+
+               return base.ProcessCmdKey(ref msg, keyData);
           }
 
 
